Rating from the menu silently does nothing on devices without a store app, such as many emulators, de-Googled phones and some tablets. The game calls the rate helper and has no way to learn that no store page was shown, so the button just appears broken. The rate call should report whether the store page was actually opened. The menu can then react, and the behaviour on devices that have a store must stay as it is.

Today `rate` builds the string "market://details?id=" plus the package name and hands it to `Application.OpenURL`. The method returns void. Whether any installed app accepts a market:// link never reaches C#. When a store is installed, that app opens on the details page. When none is installed, nothing accepts the link. At most something is logged, and the menu that called `AndroidUtils.rate(GameStats.packageName)` goes on as if the page had opened.

The rest of the file already talks to Android directly. `share` builds an `android.content.Intent`, reads action constants from the Intent class and calls `startActivity` on the current activity. Rating can be expressed the same way: an ACTION_VIEW intent whose data is the parsed market URI. Starting that intent ourselves lets us see the failure. Android throws ActivityNotFoundException when no activity resolves the intent, and Unity's bridge surfaces that in C# as an `AndroidJavaException`. Catching it gives a clean yes or no.

I could first ask the PackageManager with `resolveActivity` and only then open the link. I'm choosing not to. On newer Android versions, package visibility rules make that query return null unless the manifest declares matching queries. That would turn a working store into a reported failure. Trying the start and catching the exception has no such dependency, and it is what actually matters. So I am putting the attempt in a small private helper that takes the activity and the intent and returns true or false. `rate` then returns that value.

For callers, the signature changes from void to bool. The one existing call is a bare statement, so it keeps compiling and ignores the result. The menu can later use the result to hide the button or show a message. The URI text stays exactly "market://details?id=" + pkgName, so the store page opened on a working device is the same one as before. The header comment at the top of the class describes the rate method only as opening a store page. I'm extending it so it also says that the method reports whether a store app took the link. The comment in `share` about chooser behaviour is unaffected, and `share` keeps its own direct `startActivity` call. A chooser always resolves, so it does not need the helper.

For an example, take pkgName "com.foo.bar". On a phone with a store app, the old code opens the details page for com.foo.bar and returns nothing. The new code opens the same page through the view intent, and `rate` returns true. On an emulator without a store, the old code opens nothing and the caller cannot tell. The new code has `startActivity` throw, the helper catches the `AndroidJavaException`, and `rate` returns false without crashing the game.

Any AndroidJavaException from `startActivity` maps to false. That includes a rare SecurityException, which is the right answer too, since the page did not open. A test on a device with a store should check that the call returns true and that the store comes to the front. A test on a store-less emulator should check that it returns false and that no exception escapes to Unity.

@@ -1,7 +1,8 @@
 /*
  * Calls Android APIs from Unity through JNI, starting from the activity exposed by
  * UnityPlayer.currentActivity. Two methods read the app's version data from PackageManager, one
- * opens a store page, and one starts a plain-text share chooser.
+ * opens a store page and reports whether a store app could take the link, and one starts a
+ * plain-text share chooser.
  */
 using UnityEngine;
 
@@ -27,9 +28,15 @@
         return packageManager.Call<AndroidJavaObject>("getPackageInfo", packageName, 0).Get<string>("versionName");
     }
 
-    public static void rate(string pkgName)
+    public static bool rate(string pkgName)
     {
-        Application.OpenURL("market://details?id=" + pkgName);
+        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+        AndroidJavaObject uri = new AndroidJavaClass("android.net.Uri").CallStatic<AndroidJavaObject>("parse", "market://details?id=" + pkgName);
+        AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", intentClass.GetStatic<string>("ACTION_VIEW"), uri);
+        AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+        // A device without a store app has nothing that accepts market:// links; the caller is told
+        // so it can react, for example by hiding the rate button or showing a message.
+        return tryStartActivity(activity, intent);
     }
 
     public static void share(string subject, string body)
@@ -48,4 +55,20 @@
         AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intent, "Share Via");
         activity.Call("startActivity", chooser);
     }
+
+    // Starts the intent from the activity and reports whether it could be started. When no
+    // installed app accepts the intent, Android throws ActivityNotFoundException, which reaches
+    // C# as an AndroidJavaException.
+    private static bool tryStartActivity(AndroidJavaObject activity, AndroidJavaObject intent)
+    {
+        try
+        {
+            activity.Call("startActivity", intent);
+            return true;
+        }
+        catch (AndroidJavaException)
+        {
+            return false;
+        }
+    }
 }
